Rewarded ads pay out the moment the show call returns, so a player who closes a rewarded video after a second still gets the reward. Interstitials are loaded only once at startup and never again. After the first interstitial is shown, every later interstitial placement reports failure. The two callback methods in the class are empty and never hooked to the SDK.

Grant the reward only when ironSource reports that the video earned it, and drop a pending reward if the video fails to show. Keep an interstitial loaded after each one closes or fails. PlayAd's return value keeps meaning "an ad was shown".

Right now PlayAd's rewarded branch checks isRewardedVideoAvailable. It then calls showRewardedVideo, logs "Ironsource played", calls LoadCascadeSettings.instance.ReceiveReward() at once and returns true. The comment above that call already admits the reward comes when the show call returns, not from a completion callback. showRewardedVideo only starts the ad, so the reward does not depend on the player watching anything. The class has OnAdFinishedEventCallback and OnAdStartedEventCallback, but their bodies are placeholder comments and nothing subscribes them to any SDK event. They look like the planned hook points that were never connected.

The interstitial side has a separate gap with the same cause. Initialize calls IronSource.Agent.loadInterstitial() once. PlayAd's else branch shows the interstitial when isInterstitialReady is true, but nothing ever loads another one. After the first interstitial has been shown, isInterstitialReady stays false, and every later non-rewarded placement logs "Ironsource Ad Fail" and returns false for the rest of the session. Both problems come from the class ignoring the SDK's lifecycle events, so I fix them together by subscribing to those events.

I add a RegisterEvents method and call it from Initialize just before IronSource.Agent.init, so the handlers are in place before the SDK can raise anything. Initialize is static and is reached either from Awake or from the connection checker's StartAdNetworksEvent. That event could probably fire more than once, and a second IronSourceAdNetwork component would also run Awake again. So RegisterEvents is guarded by a static eventsRegistered flag. Without the flag, each run would add the handlers again and a single interstitial close would call loadInterstitial several times.

For rewarded video I use IronSourceEvents.onRewardedVideoAdRewardedEvent, which passes an IronSourcePlacement, as the only place that grants the reward. A static rewardPending flag is set in PlayAd right before showRewardedVideo. The rewarded handler acts only when the flag is set, clears it, and then calls ReceiveReward. The flag makes sure one show gives at most one reward, and it stops stray rewarded events from paying out without a matching PlayAd.

I deliberately do not grant or clear anything in the closed handler. On some platforms the rewarded event arrives after the closed event, so clearing the flag on close would lose a reward the player actually earned. OnAdFinishedEventCallback is hooked to onRewardedVideoAdClosedEvent and only logs. OnAdStartedEventCallback is hooked to onRewardedVideoAdOpenedEvent and also only logs, and I update their comments to say so. onRewardedVideoAdShowFailedEvent clears rewardPending, because a show that fails can never earn anything.

For interstitials, onInterstitialAdClosedEvent and onInterstitialAdShowFailedEvent both call loadInterstitial, so the next placement usually has an ad ready. I also call loadInterstitial in PlayAd's final not-ready branch before it logs the failure and returns false. That covers the case where the initial load or a reload failed: the next attempt has a fresh chance instead of staying empty.

I do not retry from the load-failed event. Retrying there would loop against a network with no fill. Reloading when a placement actually asks for an ad is enough.

I considered making PlayAd wait for the result and return whether the reward was earned. The SDK's answer arrives later, though, and callers use PlayAd synchronously: one caller stores the result in a bool named watched and another branches on it. So PlayAd keeps returning true when an ad started to show and false when none was available, and the reward moves to the callback. Callers that treat true as "rewarded" probably need a look, but they still compile and still get the same boolean for the same availability. The placement matching with "ewarded" and "REWARDED" and its comment are unchanged, and so are the log texts.

Some examples. PlayAd("Rewarded_Death") with a video available today returns true and calls ReceiveReward immediately, even if the player closes the ad two seconds in. With the new lines it still returns true, but ReceiveReward runs only when the rewarded event fires, and a closed-early ad gives nothing. PlayAd("Reward_X") falls into the interstitial branch. Today the first call can return true, and every later call returns false because nothing reloads. With the new lines, closing that interstitial triggers loadInterstitial, so a later call returns true as soon as the SDK has filled again.

A test should check that PlayAd on a rewarded placement does not call ReceiveReward by itself. It should check that raising the rewarded event after a successful PlayAd grants exactly one reward, even if the event is raised twice. It should check that a show failure followed by a rewarded event grants nothing, and that calling Initialize twice does not double the payout. In the editor the SDK probably reports no video available, so the existing "Rewarded_Death" case likely still sees false and is unaffected.

@@ -2,7 +2,9 @@
  * Starts the ironSource SDK with the app key and the rewarded and interstitial unit ids, checks
  * the integration and preloads an interstitial. Initialization waits for the connection checker's
  * start event when a checker exists; otherwise it runs during Awake. PlayAd picks the ad type from
- * the placement name and shows the ad if one is available.
+ * the placement name and shows the ad if one is available. Rewards are granted only when the SDK
+ * reports that a rewarded video was earned, and a new interstitial is loaded after each one closes
+ * or fails.
  */
 using UnityEngine;
 
@@ -10,6 +12,8 @@
 {
     static IronSourceSettings settings;
     static string[] adUnits = new string[2];
+    static bool eventsRegistered;
+    static bool rewardPending;
 
     void Awake()
     {
@@ -35,6 +39,7 @@
         adUnits[0] = settings.rewardedUnitId;
         adUnits[1] = settings.interstitialUnitId;
 
+        RegisterEvents();
         IronSource.Agent.init(settings.appkey, adUnits);
         IronSource.Agent.validateIntegration();
 
@@ -44,14 +49,59 @@
 
     }
 
+    static void RegisterEvents()
+    {
+        if (eventsRegistered)
+        {
+            return;
+        }
+        eventsRegistered = true;
+
+        IronSourceEvents.onRewardedVideoAdOpenedEvent += OnAdStartedEventCallback;
+        IronSourceEvents.onRewardedVideoAdClosedEvent += OnAdFinishedEventCallback;
+        IronSourceEvents.onRewardedVideoAdRewardedEvent += OnRewardedEventCallback;
+        IronSourceEvents.onRewardedVideoAdShowFailedEvent += OnRewardedShowFailedEventCallback;
+        IronSourceEvents.onInterstitialAdClosedEvent += OnInterstitialClosedEventCallback;
+        IronSourceEvents.onInterstitialAdShowFailedEvent += OnInterstitialShowFailedEventCallback;
+    }
+
     static void OnAdFinishedEventCallback()
     {
-        // ad finished display
+        // rewarded ad closed; the reward comes from OnRewardedEventCallback, which on some
+        // platforms arrives after this close event, so nothing is cleared here
+        Debug.Log("Ironsource rewarded closed");
     }
 
     static void OnAdStartedEventCallback()
     {
-        // ad started display
+        // rewarded ad started display
+        Debug.Log("Ironsource rewarded opened");
+    }
+
+    static void OnRewardedEventCallback(IronSourcePlacement placement)
+    {
+        if (!rewardPending)
+        {
+            return;
+        }
+        rewardPending = false;
+        LoadCascadeSettings.instance.ReceiveReward();
+    }
+
+    static void OnRewardedShowFailedEventCallback(IronSourceError error)
+    {
+        rewardPending = false;
+        Debug.LogFormat("<color=red>Ironsource rewarded show failed</color>");
+    }
+
+    static void OnInterstitialClosedEventCallback()
+    {
+        IronSource.Agent.loadInterstitial();
+    }
+
+    static void OnInterstitialShowFailedEventCallback(IronSourceError error)
+    {
+        IronSource.Agent.loadInterstitial();
     }
 
     public static bool PlayAd(string placementName)
@@ -66,11 +116,11 @@
             Debug.Log("Rewarded");
             if (IronSource.Agent.isRewardedVideoAvailable())
             {
+                rewardPending = true;
                 IronSource.Agent.showRewardedVideo(placementName);
                 Debug.LogFormat("<color=green>Ironsource played</color>");
-                // The reward is granted here as soon as the show call returns, not from a
-                // completion callback.
-                LoadCascadeSettings.instance.ReceiveReward();
+                // The reward is granted later by OnRewardedEventCallback, once the SDK reports
+                // that the video was earned; closing early grants nothing.
 
                 return true;
             }
@@ -86,6 +136,8 @@
 
                 return true;
             }
+            // nothing loaded: request one so a later placement can show it
+            IronSource.Agent.loadInterstitial();
             Debug.LogFormat("<color=red>Ironsource Ad Fail</color>");
             return false;
         }
